The parameters built from a tactical contract are not fixed when they are asked for. Each value is read from the contract only when the result is walked, so a contract that changes in between is described by its later state, and walking the result twice can give two different answers. One set can even mix old and new values. We want the parameters for a contract, a snapshot or an identity to reflect the object as it is at the moment of the call. Names, order and conversions must stay as they are; a failure while reading the object may now surface at the call itself.

The identity and contract overloads of ToDbParameters are both iterator methods. Calling them runs none of their body: the caller receives an object that remembers the reference in value, and each yield return only reads its property when the consumer asks for the next element. The signature reads like a conversion from an object to its parameters, but what comes back is closer to a live view of the object.

That matters because a contract is an aggregate with an end date and an open flag, and it probably changes during its life, although the setters on ContratoTatico still have to be checked. Take a contract with key (7, 3), no end date and EstaAberto true. Someone calls ToDbParameters, the contract is then closed with an end date, and only afterwards is the result walked. Under the present lines, enddate carries the closing date in milliseconds and isopen is false, although the call was made while the contract was open. With the values read during the call, the same sequence gives a null enddate and isopen true, which is what the caller asked for.

The worse variant is a mixed set. If the state changes while the consumer sits between two elements, enddate can already have been produced as null while isopen is then read as false. The result describes a contract that is closed and has no end date, a state the object may never have been in. Repeated enumeration has a similar flaw: a consumer that walks the parameters once to build the command text and again to bind values runs the body twice and may see different values each time. Reading everything in one pass inside the call leaves no gap for the consumer to fall into. It does not make the method safe against another thread changing the contract during that pass, and I do not claim that it does.

The snapshot overload shows the same gap from another angle. Its cast to ContratoTatico runs at once, but it then hands back the lazy result of the contract overload, so nothing is captured there either. Once the contract overload reads eagerly, the snapshot overload inherits that behaviour without a change to its expression. The cast has to stay, for the reason its comment already gives, and I only extend that comment to say when the values are read.

I could leave the adapter alone and have every caller copy the result with ToList straight after the call. That spreads a rule nobody can see from the return type over all the callers, and forgetting it brings the problem back silently. Fixing it where the values are read is smaller and holds for everyone. The return type stays IEnumerable of DbParameterDefinition, so the interfaces the adapter implements are still satisfied.

For the identity, a two-element array is enough. For the contract, I start a List from the identity overload's result and add the remaining four parameters through the collection initializer. The initializer runs after the constructor has copied the key, so the order remains idmicroplanning, idactivity, name, startdate, enddate, isopen. The null-conditional reads and the millisecond conversion keep the same expressions, so an absent name or date still becomes a null value. The adapter is registered as a singleton, so the collections must be built afresh per call and never kept in a field.

Two effects are visible to callers. If reading the object fails, for instance because value is null, the exception now comes out of the call rather than out of the first step of the enumeration; that is a better place for it, but a try block placed only around the enumeration would no longer catch it. Also, walking one result twice now yields the same DbParameterDefinition items instead of newly built ones. That is harmless unless some consumer modifies them, which I consider unlikely but which still has to be checked.

A test should obtain the parameters of an open contract, close the contract, and only then enumerate, expecting isopen true and a null enddate. It should enumerate the same result a second time and expect identical values. Another case should pin the six names in order, with 7 and 3 as the first two values, and the snapshot overload should go through the same checks so that its forwarding is covered.

@@ -4,7 +4,9 @@
  * or a whole contract into named parameters. Both directions use the same column names, so
  * renaming a column means changing it on each side. The contract and snapshot overloads reuse the
  * identity overload, so the key parameters come first. The snapshot's version is read from the row
- * but is not written here.
+ * but is not written here. Every ToDbParameters overload reads its argument during the call, so the
+ * parameters describe the object as it was at that moment, however late or often they are
+ * enumerated.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloContrato.AgregadoContratoTatico;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -48,26 +50,40 @@
 			);
 		}
 
+		/// <summary>
+		/// Builds the two key parameters at once instead of yielding them, so both are read
+		/// before the caller gets the result.
+		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoTatico value)
 		{
-			yield return new DbParameterDefinition("idmicroplanning", value.MicroPlanejamento.Valor);
-			yield return new DbParameterDefinition("idactivity", value.Atividade.Valor);
+			return new[]
+			{
+				new DbParameterDefinition("idmicroplanning", value.MicroPlanejamento.Valor),
+				new DbParameterDefinition("idactivity", value.Atividade.Valor)
+			};
 		}
 
+		/// <summary>
+		/// Reads the whole contract in one pass. A lazy sequence would pick up later changes to the
+		/// contract, and could pair an "enddate" from before a change with an "isopen" from after
+		/// it.
+		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(ContratoTatico value)
 		{
-			foreach (var item in ToDbParameters(value.Identidade))
-				yield return item;
-
-			yield return new DbParameterDefinition("name", value.Nome?.Valor);
-			yield return new DbParameterDefinition("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc());
-			yield return new DbParameterDefinition("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc());
-			yield return new DbParameterDefinition("isopen", value.EstaAberto);
+			// The key parameters are copied first; the initializer appends the others after them.
+			return new List<DbParameterDefinition>(ToDbParameters(value.Identidade))
+			{
+				new DbParameterDefinition("name", value.Nome?.Valor),
+				new DbParameterDefinition("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc()),
+				new DbParameterDefinition("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc()),
+				new DbParameterDefinition("isopen", value.EstaAberto)
+			};
 		}
 
 		/// <summary>
 		/// The cast makes overload resolution pick the ContratoTatico overload; without it this
-		/// call would bind to itself and recurse without end.
+		/// call would bind to itself and recurse without end. The values are read during the call,
+		/// as in the overload it forwards to.
 		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(ContratoTaticoSnapshot value) => ToDbParameters((ContratoTatico)value);
 	}
